The options tests only ever press OK. Nothing checks that backing out of the options dialog leaves things alone. Today a test cannot even open the options dialog, change the fields and then leave without OK, because the helper always accepts.

If a cancelled dialog still wrote its values, nothing would catch it: the auto-scan minutes, the auto-scan switch, the timer interval, the Windows Run value, or the saved settings read back after a restart. I want the test helper to be able to dismiss the dialog without accepting. I also want a test proving that a cancelled options dialog changes none of those settings.

The `Options` helper registers a `Ui.Answer<optionsDlg>` handler. That handler sets `autoStartCheckBox`, `autoScanCheckBox` and `autoScanUpDown`, then always calls `PerformClick` on `okButton`. After that the helper clicks `optionsMenuItem_Click` to open the dialog. So every route through the options dialog in these tests is an accepting one. The only options test checks four things: seven minutes gives a timer interval of 7 × 60000, auto-start puts a `Simplicity2` value under the Run key, after a restart `Module.alarmAutoScanFrequency` and `Module.autoScanSerialAlarms` come back as 7 and true, and turning both options off removes the Run value and leaves `Module.autoScanSerialAlarms` false.

That leaves the other half of the dialog's contract untested. A user who opens Options, flips the checkboxes, changes the minutes and then closes the window expects nothing to happen. The form probably only applies and saves the values when the dialog returns OK. But if the apply code were ever moved ahead of that check, or tied to a control's change event, every current test would still pass. The gap matters most for the Run value. A cancelled dialog that silently added or removed a registry entry would be surprising and hard to notice.

I want to give the helper a way to leave the dialog without OK. I'll add a trailing `accept` parameter that defaults to true, so the two existing calls in the options test keep their meaning unchanged. When `accept` is false, the handler still fills in all three fields and then calls `dialog.Close()` instead of clicking OK. Filling the fields first is deliberate. The test should prove that values typed into the dialog are discarded, not just that an untouched dialog changes nothing.

I prefer `dialog.Close()` over clicking a cancel button. The file already dismisses modal dialogs that way inside `Ui.Answer` for the About box and the transporter locator, so the pattern is known to work with the answering machinery. Closing a form shown with ShowDialog gives it a Cancel result, which is what the window's close box does for a user. Relying on a control name for the options dialog's cancel button would assume a name that nothing in this file uses for that dialog. Only the connection dialog's `cancelButton` is used here.

I considered a separate helper for cancelling. It would duplicate the three field assignments and the menu click for the sake of one final line. A single parameter keeps one place that knows how to drive the options dialog. I use a named argument at the call site, `accept: false`, so a reader does not have to count booleans. The call already passes two positional booleans.

The new test first accepts `Options(form, true, true, 7)` to set a known baseline. Then it calls `Options(form, false, false, 3, accept: false)`. Under the present helper that second call cannot be written at all. With it, the expected outcome is that `Module.alarmAutoScanFrequency` stays 7 rather than 3, and `Module.autoScanSerialAlarms` stays true. The `autoScanAlarmTimer` interval should stay 7 × 60000 = 420000 ms, not 3 × 60000 = 180000. `Simplicity2` should still be among `run.GetValueNames()`. As in the existing test, the Run key is opened once before the form starts, and `GetValueNames` is called fresh each time.

In-memory values alone do not show that nothing was saved. So the test stops the form and overwrites the two module fields with 5 and false, just as the existing test does. It then restarts and expects 7 and true again. If the cancelled dialog had saved its values, the restart would load 3 and false instead. This mirrors the restart check already in the file, so the reasoning behind it is the same and already established there.

There is one edge case around cleanup. The baseline turns auto-start on, which writes to the machine's Run key. The test must not leave that value behind for other tests or for the machine. So it ends with an accepted `Options(form, false, false, 5)` and asserts that `Simplicity2` is gone from the Run key, before `Ui.Stop`. This matches how the existing options test leaves the registry.

I also need to keep the comments truthful. The file's header lists what the tests cover, including setting the options for the auto-scan timer and the Run value, so it should now say that a cancelled options dialog changes none of them. The helper's summary says the handler presses OK, which stops being the whole story once `accept` exists. It needs to say that the dialog is closed without OK when `accept` is false. The options test itself needs no change. Its calls compile against the new signature through the default and behave exactly as before.

What the new test pins down, then, is this: values entered in the options dialog take effect only through OK. That covers the live timer, the module fields, the Run registry value and the persisted settings. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Exercises the main form's dialogs and the connection tree. The tests add connections through the
  * toolbar and through the context menu, and check that an empty connection name is refused. They
  * rename and delete a connection in place, set the options that drive the auto-scan timer and the
- * Windows Run registry value, and open the event log, the transporter locator and the About box.
+ * Windows Run registry value, check that a cancelled options dialog changes none of them, and open
+ * the event log, the transporter locator and the About box.
  * Each test starts a form with Ui.Start inside Ui.Do and ends with Ui.Stop. Handlers given to
  * Ui.Answer or Ui.Reply are set up before the click that opens the dialog or message box they
  * handle.
@@ -107,16 +108,24 @@
 
     /// <summary>
     /// Sets up the options dialog handler first and then opens the dialog from the menu. The
-    /// handler fills in the checkboxes and the minutes and presses OK.
+    /// handler fills in the checkboxes and the minutes and then presses OK, or, when accept is
+    /// false, closes the dialog without OK so that the values it was given should be discarded.
     /// </summary>
-    private static void Options(Form1 form, bool autoStart, bool autoScan, int minutes)
+    private static void Options(Form1 form, bool autoStart, bool autoScan, int minutes, bool accept = true)
     {
         Ui.Answer<optionsDlg>(dialog =>
         {
             Ui.Get<CheckBox>(dialog, "autoStartCheckBox").Checked = autoStart;
             Ui.Get<CheckBox>(dialog, "autoScanCheckBox").Checked = autoScan;
             Ui.Get<NumericUpDown>(dialog, "autoScanUpDown").Value = minutes;
-            Ui.Get<Button>(dialog, "okButton").PerformClick();
+            if (accept)
+            {
+                Ui.Get<Button>(dialog, "okButton").PerformClick();
+            }
+            else
+            {
+                dialog.Close();
+            }
         });
         Ui.Click(form, "optionsMenuItem_Click");
     }
@@ -146,6 +155,36 @@
             // Turning auto-start off removes the Simplicity2 value from the Run key again.
             Assert.DoesNotContain("Simplicity2", run.GetValueNames());
             Assert.False(Module.autoScanSerialAlarms);
+            Ui.Stop(form);
+        });
+    }
+
+    [Fact]
+    public void CancelledOptionsLeaveTheSettingsAsTheyWere()
+    {
+        Ui.Do(() =>
+        {
+            Microsoft.Win32.RegistryKey run = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run");
+            Form1 form = Ui.Start();
+            Options(form, true, true, 7);
+            // The dialog is filled with different values and then closed without OK, so none of
+            // them should take effect.
+            Options(form, false, false, 3, accept: false);
+            Assert.Equal(7, Module.alarmAutoScanFrequency);
+            Assert.True(Module.autoScanSerialAlarms);
+            Assert.Equal(7 * 60000, Ui.Get<Timer>(form, "autoScanAlarmTimer").Interval);
+            Assert.Contains("Simplicity2", run.GetValueNames());
+            Ui.Stop(form);
+            // Nothing from the cancelled dialog is saved either: after the in-memory values are
+            // overwritten and the form restarts, the accepted 7 and true are read back.
+            Module.alarmAutoScanFrequency = 5;
+            Module.autoScanSerialAlarms = false;
+            form = Ui.Start();
+            Assert.Equal(7, Module.alarmAutoScanFrequency);
+            Assert.True(Module.autoScanSerialAlarms);
+            // Auto-start is turned off again so that the Run value does not outlive the test.
+            Options(form, false, false, 5);
+            Assert.DoesNotContain("Simplicity2", run.GetValueNames());
             Ui.Stop(form);
         });
     }
